In `Behaviour`, `CurrentTask` is kept as a separate stored value that every method touching the task queue has to remember to resync by hand. Adding tasks re-peeks the queue, clearing nulls it, and dequeuing goes through a tangled fall-through with a branch that can never run. Any future queue operation that forgets the resync would leave a stale current task.

The current task should simply be the head of the queue, with nothing to keep in step. Advancing past a completed task should read plainly. Event order and all observable behaviour must stay exactly as they are now.

`Behaviour` holds its tasks in `taskQueue` and also keeps `CurrentTask` as an auto-property with a private setter. The file's own header says the head of the queue is always `CurrentTask`, and every mutation enforces that by hand. `AddTask` calls `SetCurrentTask` after enqueuing. `ClearTasks` clears the queue and then assigns null. `DequeueTask` dequeues, calls `SetCurrentTask`, and then falls through to a second null assignment when the queue has run dry. The property is a hand-synchronised mirror of something the queue already knows. The mirror is the awkward idiom: correctness depends on every writer remembering to refresh it.

`DequeueTask` shows the cost most clearly. It tests `taskQueue.Count > 0` twice and returns early from inside the first block. Otherwise it drops to a tail that sets `CurrentTask` to null, which `SetCurrentTask` has already done when the queue is empty, and then raises `BehaviourCompleted`. The case where the queue is already empty on entry cannot happen. `TransitionToNextTask` only calls it when `CurrentTask` is non-null, and a non-null mirror means the queue has a head. Reading the method, one has to trace three paths to see that only two exist.

The fix is to make `CurrentTask` a computed, read-only property. It returns `taskQueue.Peek()` when the queue has items and null otherwise. The public getter stays, so code that reads `behaviour.CurrentTask` compiles and gets the same value. The setter was private, so no subclass or other class can depend on it. With the mirror gone, `SetCurrentTask` has no job left. `AddTask` just enqueues, `ClearTasks` just clears, and neither can leave a stale task behind.

I could keep the stored property and only tidy `DequeueTask`. That keeps the real hazard in place: a future method such as a remove or reorder would again need to remember the resync. I also considered `Queue.TryPeek`, but it is not on every framework target this mod code may be built against. The explicit count check is what the file already uses, so I keep that.

Dequeuing is now small enough to fold into `TransitionToNextTask`, its only caller. I capture the head into a local, and return early if there is none or if it is not complete. Then I dequeue it, raise `BehaviourCompleted` if the queue is now empty, and raise `TaskCompleted` with the captured task. This keeps the existing event order: when the last task finishes, `BehaviourCompleted` fires before `TaskCompleted`, as the old comment described. That comment moves to the spot where the order is decided. The note that this path leaves `IsFinished` false, unlike `Finish`, stays true and travels with it. Handlers of `TaskCompleted` still see `CurrentTask` already pointing at the next task, as before, because the dequeue happens first.

Consider a queue holding A then B, where A reports complete this tick. Under the present code, `DequeueTask` removes A, `SetCurrentTask` makes B current, the count is 1 so it returns, and then `TaskCompleted(A)` fires. Under the new code, A is dequeued and the count is 1, so `BehaviourCompleted` is not raised. `TaskCompleted(A)` fires and `CurrentTask` reads B. Now take a queue holding only A, completing. Today, A is dequeued and `SetCurrentTask` yields null. The count is 0, so the method falls through, assigns null again, and raises `BehaviourCompleted`, then `TaskCompleted(A)`. After the change, A is dequeued, the count is 0, `BehaviourCompleted` fires, then `TaskCompleted(A)`, and `CurrentTask` reads null. Both cases match.

Re-entrancy during a task's own `Process` also needs checking. The states probably call `ClearTasks` on the behaviour from inside task actions. Today that nulls the mirror, so `TransitionToNextTask` sees null and does nothing. With a computed property, the empty queue also yields null, so the same early return applies. If a task action clears and then adds new tasks, both versions report the new head and transition only if that head is complete. The two are equivalent because the mirror was always equal to the head.

`Phase` reads and writes through `CurrentTask?.Phase`. It now peeks the queue each time instead of reading a field. That is a constant-time check and gives the same task object, so a task's phase changes land on the same instance as before. `Process` reads `CurrentTask` twice in a row. Nothing mutates the queue between those reads except the task's own `Process`, and the old mirror would have tracked any such change too.

Nothing else needs to change. The header comment still holds; it is now true by construction. Callers that call `AddTask` with several tasks, `ClearTasks`, or `Wait` see identical results. `SetCurrentTask` and `DequeueTask` were private, so removing them affects no other file.

A test should run a two-task queue through completion. It should assert `CurrentTask` after each tick, the order of `TaskCompleted` and `BehaviourCompleted`, and that `IsFinished` stays false. It should also check that `ClearTasks` called from inside a task's `Process` leaves `CurrentTask` null and raises neither event that tick. Finally, adding tasks to a non-empty queue should not change the current task.

@@ -26,9 +26,9 @@
         public event Action BehaviourCompleted;
 
         /// <summary>
-        /// Gets the currently running task, if any.
+        /// Gets the currently running task, if any. This is always the head of the task queue.
         /// </summary>
-        public Task CurrentTask { get; private set; }
+        public Task CurrentTask => taskQueue.Count > 0 ? taskQueue.Peek() : null;
 
         /// <summary>
         /// Reads -1 when no task is current, and writes are dropped in that case.
@@ -78,15 +78,14 @@
             {
                 taskQueue.Enqueue(task);
             }
-            // Re-peeks the head, so adding tasks to a non-empty queue keeps the current task.
-            SetCurrentTask();
+            // Tasks join the tail of the queue, so adding tasks to a non-empty queue keeps the
+            // current task.
         }
 
 
         public void ClearTasks()
         {
             taskQueue.Clear();
-            CurrentTask = null;
         }
 
         public void Wait(int ms)
@@ -111,35 +110,20 @@
 
         private void TransitionToNextTask()
         {
-            if (CurrentTask != null && CurrentTask.IsComplete)
+            Task completedTask = CurrentTask;
+            if (completedTask == null || !completedTask.IsComplete)
             {
-                Task completedTask = CurrentTask;
-                // For the last task, DequeueTask raises BehaviourCompleted before TaskCompleted is
-                // raised here.
-                DequeueTask();
-                TaskCompleted?.Invoke(completedTask);
+                return;
             }
-        }
 
-        private void DequeueTask()
-        {
-            if (taskQueue.Count > 0)
+            taskQueue.Dequeue();
+            if (taskQueue.Count == 0)
             {
-                taskQueue.Dequeue();
-                SetCurrentTask();
-                if (taskQueue.Count > 0)
-                {
-                    return;
-                }
+                // For the last task, BehaviourCompleted is raised before TaskCompleted. Unlike
+                // Finish, this path leaves IsFinished false.
+                BehaviourCompleted?.Invoke();
             }
-            
-            // Reached when the queue is empty; unlike Finish, this path leaves IsFinished false.
-            CurrentTask = null;
-            BehaviourCompleted?.Invoke();
-        }
-        private void SetCurrentTask()
-        {
-            CurrentTask = taskQueue.Count > 0 ? taskQueue.Peek() : null;
+            TaskCompleted?.Invoke(completedTask);
         }
     }
 }
